When a subscribe record is read back, its stored size is thrown away. If that size disagrees with the bytes the fields actually occupy, nothing shows it. The next record then starts at the wrong place and yields wrong devices, topics or payloads with no hint of the cause.

After a read, calling code should be able to ask the item whether the stored size agreed with what was read, in which direction it differed, and both byte counts. This must be information only: everything that loads today still loads the same way, and the written bytes stay identical.

ReadFromBinaryCodes starts with a discarded ReadUInt16. The doc comment says so openly: the size prefix is read only to advance the stream. After that, every field takes a fixed number of bytes, or in the case of TopicData and PayloadData as many as their own readers decide. The method ends after PayloadData, wherever the stream happens to be at that point.

The writer does put a meaningful number there. GenerateBinaryCodes adds 2 to binaryData.Count, divides by 4 and inserts the result as a ushort at the front. The prefix therefore states the length of the whole record in 4-byte words, with its own 2 bytes included. That is enough to tell whether a read stopped where the record ends, but the reader never uses it.

The consequence shows up one record later. MQTTSubscribeList creates an item and calls ReadFromBinaryCodes with a shared reader, probably once per entry and back to back. If one item stops short or runs over, the next item takes its prefix from the wrong offset. Everything after that is plausible-looking rubbish, and the item that caused it looks perfectly normal.

Take a record of 56 bytes. The writer stores 14, because 56 divided by 4 is 14. If the fields take 56 bytes on reading, all is well, and today the caller learns nothing. With the new lines ReadSizeResult is Matched, and DeclaredReadSize and ConsumedReadSize are both 56.

Now let the prefix be 16 while the fields still take 56 bytes. Today the method returns just as quietly, with 8 declared bytes still ahead of the stream position. With the new lines the stream stops at the same place, but ReadSizeResult is BytesLeft, DeclaredReadSize is 64 and ConsumedReadSize is 56. The caller can name the faulty item and the 8-byte gap.

I considered throwing when the sizes disagree and decided against it. The prefix has had no influence on loading so far, so stored data with a wrong prefix may exist and still load correctly, since the fields themselves are intact. An exception would turn such data into a failure. Whether a mismatch deserves a warning or a refusal is a decision for the code that owns the whole load, so the item only reports it.

Seeking to the declared end is the other tempting answer, and it has the same flaw. It helps when the fields are wrong and the prefix is right, but it does damage when the prefix is the wrong part. The item cannot tell these two cases apart. I therefore leave the stream where the fields ended, and the doc comment now says that explicitly.

The measurement needs the stream position, and not every stream has one. I read the prefix first, then check BaseStream.CanSeek and take Position only if it is true. The consumed size is the distance from there to the end of PayloadData plus SizePrefixLength. On a stream that cannot seek, the fields are read as before and the result stays NotChecked, which is more honest than guessing. Because only differences are used, a record in the middle of a larger stream is measured correctly too.

The writer's arithmetic can itself produce a prefix that does not fit the record. The division rounds down, so a 58-byte record is stored as 14 words, or 56 bytes, and reading all of it back gives Overrun. Topic and payload probably pad to 4 bytes, so this should not occur, but that still has to be checked. A record of 262144 bytes needs 65536 words, which the ushort cast wraps to 0 in an unchecked build, and that also reads as Overrun. I do not alter the stored value in either case, because the format must stay as it is. The literals 2 and 4 merely become SizePrefixLength and SizeUnitLength, so that both directions share one definition.

A stale result would be worse than none. ReadFromBinaryCodes therefore resets the three values before it touches the reader, and it fills them only after PayloadData has been read. If anything throws in between, the item says NotChecked instead of repeating the outcome of an earlier read. Clear performs the same reset, since a cleared item no longer represents a stored record. An item that the subscribe dialog creates with new also starts as NotChecked, which is right because it never came from a stream.

The setters are private, because only a read can know these values. The enum is nested in the class, in the same way as callers already address MQTTTopicData.TopicFormat. The existing properties and method signatures keep their names and types, so MQTTSubscribeList, the dialog and the print code need no adjustment. Showing a mismatch to the user would be a separate step in the calling code. The comments at the top of the file, on the read method and on Clone are brought in line with the new behaviour.

A test should write an item, read it back from a MemoryStream and expect Matched with equal sizes, once at offset 0 and once after some leading bytes. It should then raise and lower the prefix by one word and expect BytesLeft and Overrun, each with a 4-byte difference, while the field values and the final stream position stay the same as with the correct prefix. Further cases are a stream that cannot seek, a truncated read following a successful one, and Clear, all of which must give NotChecked. Finally, the generated bytes should be compared with a fixed expected sequence, so that the named constants demonstrably leave the format alone.

@@ -3,7 +3,8 @@
  * AutoON flag, and its own topic and payload. Its record has the same shape as MQTTPublishItem's,
  * with the mode and interval positions filled with zero bytes. Topic and payload are regenerated
  * and appended, and a 2-byte size in 4-byte words is prefixed. Reading skips the zero positions
- * and fills the existing topic and payload objects.
+ * and fills the existing topic and payload objects. It then compares the prefixed size with the
+ * bytes it took and keeps the result on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
         public MQTTTopicData TopicData { get; set; }
 
         public MQTTPayloadData PayloadData { get; set; }
+
+        /// <summary>
+        /// NotChecked: no read has finished, or the stream cannot report its position.
+        /// Matched: the fields took exactly the bytes that the size prefix declares.
+        /// BytesLeft: the fields took fewer bytes than declared.
+        /// Overrun: the fields took more bytes than declared.
+        /// </summary>
+        public enum ReadSizeState
+        {
+            NotChecked,
+            Matched,
+            BytesLeft,
+            Overrun
+        }
+
+        // The size prefix counts 4-byte words and includes its own 2 bytes.
+        private const int SizePrefixLength = 2;
+        private const int SizeUnitLength = 4;
+
+        /// <summary>
+        /// Outcome of the size comparison made by the last ReadFromBinaryCodes.
+        /// </summary>
+        public ReadSizeState ReadSizeResult { get; private set; }
+
+        /// <summary>
+        /// Record length in bytes according to the size prefix; 0 while NotChecked.
+        /// </summary>
+        public long DeclaredReadSize { get; private set; }
+
+        /// <summary>
+        /// Bytes that the read really took, prefix included; 0 while NotChecked.
+        /// </summary>
+        public long ConsumedReadSize { get; private set; }
 
         /// <summary>
         /// TopicData and PayloadData are created first because Clear resets both.
@@ -62,16 +96,21 @@
             PayloadData.GenerateBinaryCodes();
             binaryData.AddRange(PayloadData.MQTTPayloadDataBinaryData);
 
-            binaryData.InsertRange(0, BitConverter.GetBytes((ushort)((binaryData.Count + 2) / 4)));
+            binaryData.InsertRange(0, BitConverter.GetBytes((ushort)((binaryData.Count + SizePrefixLength) / SizeUnitLength)));
         }
 
         /// <summary>
-        /// The size prefix is read only to advance the stream; each device field is taken as
-        /// exactly 8 bytes.
+        /// The size prefix does not steer the read; each device field is taken as exactly 8 bytes.
+        /// The prefix is only compared afterwards with the bytes taken, and the stream stays where
+        /// the fields ended, whatever the result.
         /// </summary>
         public void ReadFromBinaryCodes(System.IO.BinaryReader reader)
         {
-            _ = reader.ReadUInt16();
+            ClearReadSize();
+
+            ushort sizeInWords = reader.ReadUInt16();
+            bool canMeasure = reader.BaseStream.CanSeek;
+            long fieldsStart = canMeasure ? reader.BaseStream.Position : 0;
 
             _ = reader.ReadBytes(2);
             SubscribeControl = MQTTManager.Instance.FuncReadToBitDeviceFromBinaryCode(reader.ReadBytes(8));
@@ -83,6 +122,31 @@
             TopicData.ReadFromBinaryCodes(reader);
 
             PayloadData.ReadFromBinaryCodes(reader);
+
+            if (canMeasure)
+            {
+                SetReadSize(sizeInWords, reader.BaseStream.Position - fieldsStart + SizePrefixLength);
+            }
+        }
+
+        private void SetReadSize(ushort sizeInWords, long consumedSize)
+        {
+            DeclaredReadSize = sizeInWords * SizeUnitLength;
+            ConsumedReadSize = consumedSize;
+
+            if (ConsumedReadSize == DeclaredReadSize)
+                ReadSizeResult = ReadSizeState.Matched;
+            else if (ConsumedReadSize < DeclaredReadSize)
+                ReadSizeResult = ReadSizeState.BytesLeft;
+            else
+                ReadSizeResult = ReadSizeState.Overrun;
+        }
+
+        private void ClearReadSize()
+        {
+            ReadSizeResult = ReadSizeState.NotChecked;
+            DeclaredReadSize = 0;
+            ConsumedReadSize = 0;
         }
 
         public void Clear()
@@ -93,10 +157,12 @@
             AutoON = false;
             TopicData.Clear();
             PayloadData.Clear();
+            ClearReadSize();
         }
 
         /// <summary>
         /// Topic and payload are cloned rather than shared, and binaryData gets its own list.
+        /// The result of the last size comparison is carried over to the copy.
         /// </summary>
         public object Clone()
         {
